When voice unit services are built from a byte array, the bit count passed alongside it is accepted without question. A caller can claim twelve bits over a single byte, or a negative count, and the object is built from values that contradict each other. A null array gives a bare NullReferenceException in one form and is passed along unchecked in the other.

Such input should be refused at construction with the standard argument exceptions, naming the offending argument; a null array should report the same way in both forms. Short, empty and longer consistent values must still be accepted.

The constructor that takes a bit count and a byte array hands both straight to Asn1BitString. Nothing at this level compares the two, although they describe the same value: the count says how many positions are meaningful, and the array has to supply them. Whether the base class checks them itself still has to be confirmed, but nothing here promises it, and the comment on the neighbouring constructor already admits that a null array ends in a NullReferenceException.

The mismatch matters for this type in particular. Its named bits run from index 0 through 11 and therefore need two bytes. The easy mistake is to pass a count of 12, which is right for the full set, with a one-byte array. That array only has positions 0 to 7, so the object claims positions 8 to 11 without any storage behind them. The failure would probably surface later, when a bit is read or the value is encoded, far from the code that made the mistake.

Take the count 12 with an array of one byte. Today the pair 12 and that array goes to the base constructor as it stands. With the check, the array is found to hold 8 bits, 12 is greater than 8, and an ArgumentOutOfRangeException naming numbits_ is thrown, with a message saying that the byte array holds only 8 bits. The same count with two bytes compares 12 against 16, passes, and forwards exactly the same two arguments as before.

Null is the other case. Passing a null array alone currently fails on data.Length with a NullReferenceException, while passing 4 and null forwards the null to the base. I want both to give an ArgumentNullException naming data. The exception type for the single-argument form therefore changes, which is the one difference a caller could notice on a path that already fails. Code that deliberately catches NullReferenceException there is improbable, but it is worth a search.

The check has to happen before the base constructor receives anything, so it belongs in the constructor initializer, not in the body. A small static helper that returns the count once it is validated fits there, and a second one that returns the array lets the single-argument form take its length safely. Testing in the body would be simpler to read, but by then the base constructor would already have worked with the bad pair. The calls inside the constructor body stay where they are.

I considered being stricter and demanding at least 12 bits, or at most 12. Both would be wrong. A value with fewer bits is a reasonable way to state only the first services, and a peer may send more positions than this type names. The array form also yields 16 bits for two bytes, already beyond index 11. So the only rule is agreement between count and array: not negative, and not more than the array holds. An array longer than the count needs stays acceptable, and I leave any set bits past the count alone, since clearing them would alter data callers supplied.

Two boundaries deserve care. An empty array with a count of zero is consistent and has to pass, so the comparison is strictly greater than. The capacity is computed as a long, because multiplying a very large array length by 8 in int could wrap to a negative number and reject a perfectly good count. The program's own uses that I know of construct this type with no arguments or with an empty string; neither goes through the byte array forms, so they get what they get now.

Tests should pin 12 over one byte and -1 over two bytes as ArgumentOutOfRangeException, and null as ArgumentNullException in both forms. On the accepting side they should cover 8 over one byte, 12 and 16 over two bytes, 0 over an empty array, and the single-argument form with one and two bytes. The comments that describe plain forwarding and the NullReferenceException have to be brought into line as well, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 
 /*
  * Defines the ASN.1 BIT STRING of voice unit services for the CSTA context, built like the other
- * bit string types. Constructors forward their input to Asn1BitString. Every constructor and the
+ * bit string types. Constructors forward their input to Asn1BitString; those that take a byte array
+ * first check that it is not null and that the bit count fits it. Every constructor and the
  * static constructor call PBXSession.brv() and then Asn1Type._SetLicLocation with this context's
  * location value.
  */
@@ -10,7 +11,8 @@
     using Com.Garlabex.Asn1.Runtime;
 
     /// <summary>
-    /// Named bits occupy indices 0 through 11, so they span two bytes.
+    /// Named bits occupy indices 0 through 11, so they span two bytes. A value built from a byte
+    /// array may carry fewer or more bits than that, but never more than the array holds.
     /// </summary>
     public class caci_VoiceUnitServices : Asn1BitString {
         static caci_VoiceUnitServices() {
@@ -29,11 +31,16 @@
 
         /// <summary>
         /// Bit count is the array length times 8, so a 2-byte array yields 16 bits; a null array
-        /// throws NullReferenceException here.
+        /// throws ArgumentNullException.
         /// </summary>
-        public caci_VoiceUnitServices (byte[] data) : this (data.Length * 8, data) {}
+        public caci_VoiceUnitServices (byte[] data) : this (RequireData (data).Length * 8, data) {}
 
-        public caci_VoiceUnitServices (int numbits_, byte[] data) : base (numbits_, data) {
+        /// <summary>
+        /// The bit count may be smaller than the array allows, but a negative count or one beyond
+        /// the array throws ArgumentOutOfRangeException; a null array throws ArgumentNullException.
+        /// </summary>
+        public caci_VoiceUnitServices (int numbits_, byte[] data)
+            : base (CheckBitCount (numbits_, data), data) {
             PBXSession.brv();
             Asn1Type._SetLicLocation(_CSTA_application_context_informationValues._licLocation);
         }
@@ -51,6 +58,29 @@
         public caci_VoiceUnitServices (System.Collections.BitArray bitArray) : base (bitArray) {
             PBXSession.brv();
             Asn1Type._SetLicLocation(_CSTA_application_context_informationValues._licLocation);
+        }
+
+        // Returns the array unchanged so that it can be used inside a constructor initializer.
+        private static byte[] RequireData (byte[] data) {
+            if (data == null) {
+                throw new ArgumentNullException ("data");
+            }
+            return data;
+        }
+
+        // Returns the bit count unchanged once it is known to fit the array.
+        private static int CheckBitCount (int numbits_, byte[] data) {
+            // Computed as long, since the product can exceed int for very large arrays.
+            long available = (long) RequireData (data).Length * 8;
+            if (numbits_ < 0) {
+                throw new ArgumentOutOfRangeException ("numbits_", numbits_,
+                    "The bit count must not be negative.");
+            }
+            if (numbits_ > available) {
+                throw new ArgumentOutOfRangeException ("numbits_", numbits_,
+                    "The byte array holds only " + available + " bits.");
+            }
+            return numbits_;
         }
 
         public String AsnTypeName {
